When scroll views are nested, a child that passes its drag and scroll events upwards feeds every enclosing view, so inner and outer move together. Let a scene author choose, per component, that only the closest enclosing handler receives them. Existing scenes must behave as before.

GetHandler asks GetComponentsInParent for every component of the requested handler type from this GameObject up to the root, and filters out only this instance. Nothing in it considers distance, so an inner scroll view and the outer one around it both end up in the returned array. The event methods presumably call everything in that array, so one drag on the child moves both views. The flags described in the summary switch a whole kind of forwarding on or off; they do not narrow who receives it.

I add a serialized m_nearestParentOnly, off by default, so a component saved without it keeps taking the present path. When it is on, GetHandler climbs from transform.parent and returns the handlers of the first object that has any. I prefer that to taking the first element of the existing result: one object can carry several handlers of a type and all of them should be kept, and the existing result can begin with a sibling component on this same GameObject. The event system already calls such a sibling directly, so treating it as the nearest would leave the enclosing view without the event.

Take a child inside scroll view A, itself inside scroll view B. For IDragHandler the array holds A and B today, and still does with the option off; with it on, it holds A alone. If no ancestor handles the type, the climb ends and the result is an empty array, so nothing is forwarded.

The search runs per handler type, so drag and scroll may resolve to different objects if an ancestor implements only some of the interfaces. The option is read while the handlers are gathered, so toggling it later has no effect; its comment says so, and the existing summary has to speak of the enable flags only. The remark about handlers added after Awake holds for both paths and moves to the top. A test should pin down the nested case with the option on and off, a sibling handler on the child itself, and a child with no handling ancestor.

@@ -16,7 +16,14 @@
         IScrollHandler {
 
         /// <summary>
-        /// The flags are read on every event, so each kind of forwarding can be turned off at
+        /// When on, events go only to the closest object above this one that handles them. Read
+        /// once in Awake, so changing it later has no effect.
+        /// </summary>
+        [SerializeField]
+        private bool m_nearestParentOnly = false;
+
+        /// <summary>
+        /// The enable flags are read on every event, so each kind of forwarding can be turned off at
         /// runtime.
         /// </summary>
         [SerializeField]
@@ -66,9 +73,17 @@
         }
 
         private T[] GetHandler<T>() where T : IEventSystemHandler {
+            // Handlers added after Awake are not picked up.
+            if (m_nearestParentOnly) {
+                // Starts above this GameObject, whose own handlers receive the event anyway.
+                for (var t = this.transform.parent; t != null; t = t.parent) {
+                    var handlers = t.GetComponents<T>();
+                    if (handlers.Length > 0) { return handlers; }
+                }
+                return new T[0];
+            }
             // GetComponentsInParent also returns components on this GameObject, including this
-            // instance, so the filter stops it from calling itself. Handlers added after Awake are
-            // not picked up.
+            // instance, so the filter stops it from calling itself.
             return this.GetComponentsInParent<T>().
                 Where(x => ((x as EventSystemPropagator) != this)).ToArray();
         }
